When a daily-bar download fails, the exception on the awaiting task carries only the error text, often just "Internal error.", so code that runs several downloads cannot tell which one failed. Let callers read the request from the exception's Data under the keys "Udf", "StartDate" and "StopDate", with the dates as culture-independent text. The exception type and message must stay as they are.

DailyBarsScope holds startDate, stopDate and udf for one download, but its failure branch uses none of them. It passes source.SetException a plain Exception whose message is response.ErrorDescription, or "Internal error." when no description is set. Whoever awaits the task therefore learns that a download failed, but not which one. That matters most when several downloads are awaited together, because two failures without a description have identical messages. The missing values are already fields of the same object, so nothing new has to be passed in.

I put the request into the exception's Data dictionary and leave the message alone. Appending the symbol and dates to the message would be shorter, but it would change a text that may be shown to users or compared somewhere. A dedicated exception type with typed properties would be tidier to read, but the task would then fail with a different type, which any code that checks for exactly Exception would notice. With Data, existing handlers get the same type and message, and only code that asks for the new keys sees a difference.

Take a request whose udf is "ABC" and whose response has no error description. Today the task fails with the message "Internal error." and nothing has been stored in the exception's Data. Afterwards the message is still "Internal error.", Data["Udf"] is "ABC", and Data["StartDate"] and Data["StopDate"] hold the two dates as text. If the description reads "No permission", the message is "No permission" both before and after, and the same three entries are present.

The dates go in as strings rather than as Date values, because some runtimes reject values in Exception.Data that are not serializable, and I do not want to rely on Date being so. A rejection there would be especially bad, since it would be thrown before SetException is called and could leave the awaiting code without an answer. FormattableString.Invariant keeps the text independent of the current culture as far as Date supports a format provider; its exact layout is whatever Date produces, which still has to be checked before anyone parses it. A null udf is stored as null, so the key exists either way. The fields are probably filled in before the download starts, since they describe the request, but that should be confirmed where the scope is created.

The exception is built at the same point where the description is read today, so response is used no later than before. The comment above the class needs to mention the new use of the three fields. A test should complete a failed response with and without a description, and check the exact exception type, the unchanged message and all three entries. Running it under two cultures should give the same date text.

@@ -150,7 +150,8 @@
         }
 
         // Connects the completion callback of a daily-bar download to a task that awaits the
-        // downloaded list; startDate, stopDate and udf travel with it.
+        // downloaded list; startDate, stopDate and udf describe the request and are attached to the
+        // exception when the download fails.
         private sealed class DailyBarsScope
         {
             public Date startDate;
@@ -175,11 +176,27 @@
                     }
                     else
                     {
-                        // When no error description is set, the task fails with the text "Internal
-                        // error."
-                        source.SetException(new Exception(response.ErrorDescription?.ToString() ?? "Internal error."));
+                        source.SetException(CreateDownloadException());
                     }
                 }
+            }
+
+            /// <summary>
+            /// Builds the exception for a failed download. The message is the error description
+            /// alone; the request it belongs to is in Data under the keys "Udf", "StartDate" and
+            /// "StopDate", so that callers with several downloads can tell which one failed.
+            /// </summary>
+            private Exception CreateDownloadException()
+            {
+                // When no error description is set, the message is "Internal error."
+                Exception exception = new Exception(response.ErrorDescription?.ToString() ?? "Internal error.");
+
+                // The dates are stored as text because some runtimes accept only serializable
+                // values in Data.
+                exception.Data["Udf"] = udf;
+                exception.Data["StartDate"] = FormattableString.Invariant($"{startDate}");
+                exception.Data["StopDate"] = FormattableString.Invariant($"{stopDate}");
+                return exception;
             }
         }
 
